When a GameEntityTransfer is written to XML, a count of 1, an actor type of 7 and an actor ID of 0 are always left out. A reader that assumes other values then gets a different transfer back, with no sign of it. Let a converter be set to write these values on every element. Converters that do not ask for this must keep today's output.

ToXml always writes the item's entity type and ID, but it treats the other three values as optional. The count goes out only when it differs from 1, the actor type only when it differs from 7, and the actor ID only when it is not 0. That keeps elements short, but it relies on the reading side filling in exactly those numbers. The comment about the actor claims this only for ordinary items, and defaultCount is a public field that starts at 1 and can be set to something else. The literal 1 in ToXml ignores that field.

So a value can be lost without any error. Suppose a converter has defaultCount set to 5 and writes a transfer whose count is 1: the element carries no count, and a reader with the same setting probably falls back to 5. The actor has the same weakness. If ParseToTransfer supplies something other than type 7 for some kind of item, an actor that really is type 7 is omitted and probably comes back as that other type. I still have to check which item types that affects.

I considered comparing the count with defaultCount instead of 1. That would only help when the reader is configured like the writer, it does nothing for the actor, and it changes the output of any converter that already sets the field. Calling ParseToTransfer while writing, to see which actor would come back, ties the output to that mapping and also alters existing XML. A switch that writes all three attributes is simpler, and the element then states its own values whatever the reader assumes. I make it a public bool field, writeAllAttributes, next to defaultCount, because that is how this class already exposes its settings. It is off unless someone sets it, so stored XML keeps its shape.

Take an item of type 7 and ID 1234 with count 1 and actor 7 and 0, written by a converter named Item. Today it gives an Item element with entity 7 and objectid 1234 only, and it still does with the switch off. With the switch on, the element also has count 1, actorType 7 and actorId 0. A transfer with count 3, actor type 6 and actor ID 5 already writes all three attributes, so its output is identical either way.

Other converters, such as those for rewards and offers, build their own instances of this class, so each can opt in separately. A converter object that is shared should not have the switch flipped by one user, since it would affect every other user, and the field comment should say so. Tests should pin down the short form with the switch off, all three attributes with it on, and a count of 1 surviving a round trip when defaultCount is 5. The actor comment also needs rewording, because leaving the values out becomes only the default behaviour.

@@ -20,6 +20,12 @@
         public XName xItemType = "entity";
         public XName xCount = "count";
         public int defaultCount = 1;
+
+        // When true, ToXml writes the count, actor type and actor ID on every element, even when
+        // they are 1, 7 and 0. Use it when the reader may assume other values for missing
+        // attributes. Set it on a converter of your own, not on a shared one: it affects
+        // everything that converter writes.
+        public bool writeAllAttributes = false;
 
         public GameEntityTransferXml() : this("Item")
         {
@@ -56,14 +62,17 @@
             XElement ret = new XElement(XName);
             ret.Add(new XAttribute(xItemType, value.item.entity.type));
             ret.Add(new XAttribute(xItemID, value.item.entity.ID));
-            if (value.item.count != 1)
+            // A count of 1 is normally left out. It reads back as 1 only if the reader's
+            // defaultCount is 1, so writeAllAttributes writes it regardless.
+            if (writeAllAttributes || value.item.count != 1)
                 ret.Add(new XAttribute(xCount, value.item.count));
             var actor = value.actor;
             // Type 7 and ID 0 are the actor ParseToTransfer supplies when none is set, so leaving
-            // them out reads back the same actor for ordinary items.
-            if (actor.type != 7)
+            // them out reads back the same actor for ordinary items. With writeAllAttributes they
+            // are written too, and the element does not depend on the supplied actor.
+            if (writeAllAttributes || actor.type != 7)
                 ret.Add(new XAttribute(xActorType, actor.type));
-            if (actor.ID != 0)
+            if (writeAllAttributes || actor.ID != 0)
                 ret.Add(new XAttribute(xActorID, actor.ID));
 
             return ret;
